The online start page is tested with only one workspace. The check that the page belongs to its workspace can therefore only meet the one that exists, so a page that is shared between windows, or that attaches itself to whichever workspace opened last, would pass unnoticed.

Extend the start page test to cover a second main window opened over the same sheet registry. Each workspace should hold exactly one start page of its own, bound to that workspace. Everything the test checks today should hold for both pages. This is test coverage only; the program itself should not change.

The test builds one workspace, points DefaultStartSheet at "BraneRix.OnlineStartPage", calls AddStaticSheets and takes the single sheet out. It then shows that sheet and asserts that the control's Workspace property is the workspace it built. That last assertion is the interesting one, and it is weaker than it looks. With only one workspace in play, any way of finding a workspace gives the right answer, including a static that remembers the last one created.

The same goes for the sheet itself. The registry hands out the start page by ID, and the workspace asks for it on start. If the plugin kept one sheet and returned it every time, a test that asks only once could not tell. Two windows over one registry is the smallest setup that separates a page per workspace from a page shared by all, so that is the case I want to pin down.

I prefer to grow the existing test rather than write a second one beside it. What matters is that both workspaces draw on the same registry, and here that registry is already loaded and handed to StartAppProxy. A separate test would have to load the plugins again or share state across tests, and would say less, because each run would again have only one workspace to ask about. The second workspace is built just like the first, with its own application proxy and AddToLibrary set to false. Since Registry is static on the proxy class, both proxies answer get_SheetPlugins with the same object.

Order matters inside the try block. I open the start sheet in both workspaces first and only then read the sheets, so Single on the first workspace is evaluated after the second has started. If the second start put its page into the first workspace as well, the first would hold two sheets and Single would throw. Both starts have to stay inside the try, because the setting is put back in the finally and the second workspace needs it as much as the first. The save and restore itself needs no change.

Two imagined faults show the difference. Suppose the plugin returns one cached sheet: today the test gets that sheet, finds the type name OnlineStartPageSheet and the name StartPage, and passes; with two workspaces, sheet and secondSheet are the same object and Assert.NotSame fails. Suppose instead the control takes its workspace from a static set at the latest start: today that static holds the only workspace, so Assert.Same passes; with two, the first page reports the second workspace and Assert.Same fails on the first page. With correct behaviour, sheet is bound to workspace, secondSheet is bound to second, and both sets of checks pass.

The checks on a page are now needed twice, so they go into a small helper, AssertStartPage, which takes the sheet, the workspace it should belong to and the picture name. It keeps every present assertion on the page: the sheet type name, the StartPage caption, the control type name, the workspace binding and the visible OnlineRoomsEmptyControl. Comparing types by name has to stay, since the existing comment says the sheet comes from the loader's copy of the plugin assembly. Running the full set on the second page, and not just the binding, also catches a second window that opens an empty or half-built page.

The first page keeps the picture name online-start-page.png, and the second gets its own so that neither would replace the other. SheetsTests.Show probably just writes the picture out under that name; whether it compares against a stored one still has to be checked, because then the new name would need a stored picture too. The class comment describes what the test covers, so it should also say that each workspace opens and binds its own page. The test name still fits, as the route through the registry is unchanged.

@@ -12,7 +12,7 @@
 {
     // The online start page: chosen by the /online handler's DefaultStartSheet, found by ID in the program's
     // sheet registry (the Plugins over the loader's plugins) and opened by the Workspace on start, showing its rooms page
-    // (no room set up here: its empty-rooms panel).
+    // (no room set up here: its empty-rooms panel). Each workspace opens a page of its own, bound to that workspace.
     [Collection("PluginLoader")]
     public class PelmeRelStartPageTests
     {
@@ -30,21 +30,39 @@
             StartAppProxy.Registry = registry;
             var workspace = new BraneRix.UI.Core.Workspace(true, DispatchProxy.Create<IApplication, StartAppProxy>()) { AddToLibrary = false };
             var saved = Lorvitor.ComponentModel.Constants.Settings.DefaultStartSheet;
-            ISheet sheet;
+            // a second main window over the same registry
+            var second = new BraneRix.UI.Core.Workspace(true, DispatchProxy.Create<IApplication, StartAppProxy>()) { AddToLibrary = false };
+            ISheet sheet, secondSheet;
             try
             {
                 // as the /online handler sets it
                 Lorvitor.ComponentModel.Constants.Settings.DefaultStartSheet = "BraneRix.OnlineStartPage";
                 // what the main window does on start
                 workspace.AddStaticSheets();
+                second.AddStaticSheets();
+                // read after both starts: neither adds a sheet to the other
                 sheet = workspace.Sheets.ToArray().Single();
+                secondSheet = second.Sheets.ToArray().Single();
             }
             finally { Lorvitor.ComponentModel.Constants.Settings.DefaultStartSheet = saved; }
+            Assert.NotSame(sheet, secondSheet);
+            AssertStartPage(sheet, workspace, "online-start-page.png");
+            AssertStartPage(secondSheet, second, "online-start-page-second.png");
+        }
+
+        public class StartAppProxy : SheetsTests.AppProxy
+        {
+            internal static ISheetPlugins Registry;
+            protected override object Invoke(MethodInfo method, object[] args) => method.Name == "get_SheetPlugins" ? Registry : base.Invoke(method, args);
+        }
+
+        private static void AssertStartPage(ISheet sheet, BraneRix.UI.Core.Workspace workspace, string picture)
+        {
             // the loader's copy of the plugin assembly
             Assert.Equal("OnlineStartPageSheet", sheet.GetType().Name);
             // an empty name: the start page caption
             Assert.Equal("StartPage", sheet.Name);
-            SheetsTests.Show(sheet, "online-start-page.png", c =>
+            SheetsTests.Show(sheet, picture, c =>
             {
                 Assert.Equal("OnlineStartPageControl", c.GetType().Name);
                 Assert.Same(workspace, c.GetType().GetProperty("Workspace").GetValue(c));
@@ -53,12 +71,6 @@
             });
         }
 
-        public class StartAppProxy : SheetsTests.AppProxy
-        {
-            internal static ISheetPlugins Registry;
-            protected override object Invoke(MethodInfo method, object[] args) => method.Name == "get_SheetPlugins" ? Registry : base.Invoke(method, args);
-        }
-
         private static Control[] AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))).ToArray();
     }
 }
